The plug-in tests check most behaviour for one race and one gender only. Female Lizard is tested in-game, but male Lizard never is. Only Black is checked against its race index. Only skin index 2 is loaded from a vanilla save. Only White is checked under a robe. A return from Lizard to a default race is never tested, in the panel or in the preview. A race that defines lists for one gender is never created as the other gender.

A race or gender mix-up in the plug-in could pass the whole suite today. The tests should cover every listed race and both genders wherever the plug-in branches on them.

Almost every check in this class follows one path. `InGame` takes a gender but is only ever called with the default, 1. The index check in the first test asserts only that `RacesByIndex[1]` is the Black race. The vanilla save test loads only skin index 2. The gear test equips a robe only on White. A bug that swapped two default races in `RacesByIndex` would go unnoticed, as long as Black stayed at index 1. So would one that used the female race material for a male Lizard, or one that mapped vanilla skin 0 to the wrong race.

The plug-in's job is to map a race and a gender to lists of parts, materials and counts. The gaps are therefore missing race and gender combinations, not missing kinds of behaviour. I want to widen the existing scenarios rather than invent new mechanisms. Where a check is the same for each race, a Theory with one InlineData per race fits best. xUnit is already imported, and one method keeps the intent in one place instead of four copies of a Fact.

The first addition pairs each selector index with its race name for White, Black, Asian and Lizard. It asserts that the selector content holds that name at that index and that `RacesByIndex` at that index is the same object as `GetRace(name)`. For index 2 this means the third selector entry is "Asian" and `RacesByIndex[2]` is the Asian race. Today only index 1 is pinned. I use `ElementAt` rather than an indexer on `m_content`, because the file only ever treats that content as a sequence through `Take`.

For the panel, the existing race-change test goes from White to Lizard and sees style 4 clamp to 2 and colour 3 clamp to 1. Nothing checks the way back. Going back with `OnSkinChanged(0)` should leave style 2 and colour 1 alone, because they fit the larger White lists. The selector Values should read 3 and 2, the index plus one, and the values must not snap back to the earlier 4 and 3. I cannot give White's exact female counts from the lines here. White keeps style 4 and colour 3 at creation, though, so its selectors must offer at least 5 styles and 4 colours, and I assert exactly that lower bound.

The preview test covers only a female Lizard and the female gear body. A male Lizard preview with head 1 should be cached under "previewVisualHead_0_Lizard_1", following the key pattern of part, gender number, race and index the file already documents. That head should be the `DefaultHeadVisuals` and be active, and the male gear body should show while the female one hides. I also want a preview that changes race after one refresh. The cached Lizard head and hair objects stay in the dictionary, but after `OnSkinChanged(0)` and another refresh neither should be active. The default head must no longer be the Lizard head, its name must not contain "Lizard", and `m_refreshPreviewWanted` must be false again. Otherwise a player who tries Lizard and goes back would see scaly parts stacked on the White preview.

Saving and loading is pinned only for Lizard. A Theory over all four listed races checks each path with a male character at head, style and colour 0:

- `Confirm` then `LoadInGame` then `PrepareSave`.
- The saved `VisualData` is still `ModdedCharacterVisualData` with that `RaceGUID`.
- The character's own data has that `RaceGUID`.
- The character's data is male.

That the default races also store their name in `RaceGUID` follows from the registry treating them as races like any other, and from a vanilla skin 2 coming back as "Asian". A male Lizard at style 0 is harmless even if its male hair list turns out short, since only the race and gender are asserted.

The vanilla mapping gets its own Theory over skin 0, 1 and 2 giving White, Black and Asian. The setup is the same as the existing vanilla test, so I factor it into a small helper. It starts the plug-in, makes an unregistered `Character`, and loads a plain `CharacterVisualData` for a female with small hair and head indexes. Each case asserts:

- The loaded data is the modded type with the expected `RaceGUID`.
- The gender stayed female.
- `RacesByIndex` at that skin index is the same race.

Skin 0 should read "White" and skin 1 "Black". Today only 2 is checked. The helper gives each character a UID of "old" plus the skin index, so the cases stay distinct. The original vanilla test with its network strings stays exactly as it is, because those values are specific to its indexes.

In game, the male Lizard mirrors the female loader test without depending on part names I cannot see. The head transform must be the `Head`, and the head name must start with "Lizard". `m_skinMat` must be the same object as `GetRaceMaterial(Character.Gender.Male)`. Body and feet must keep the body_skin slot name while holding copies of that material, checked with `IsCopyOf`. A loader that ignored gender and used the female material would fail the `Same` check, but only if the race's two materials are distinct objects.

The gear test checks the default-race branch only on White and only for the robe. A Theory over White, Black and Asian equips both the robe and the iron boots. It asserts three things:

- The default body hides.
- The robe's skin slot holds a copy of the race's own `m_skinMat`.
- The default feet hide under boots without a skin slot.

This keeps the existing Lizard and White Fact untouched, so no current assertion is loosened.

The last gap is a race that defines a list for one gender only. Bald has an empty male hair list, and the existing test shows it gives index -1 with a colour selector that still offers 4. The female side should fall back to the vanilla counts. Created as a female with style 4 and colour 3, Bald should keep (4, 3) exactly as White does, with selector Values 5 and 4. Registering Bald is now needed twice. I move the registration, with its guarded `AddRace` and the preceding `Program.Start`, into a helper. `EmptyRaceList_GivesIndexMinusOneAndSelectorZero` calls it instead of repeating the block, and its assertions stay the same.

Registration order matters across tests because the registry is static and Plain and Bald are added lazily. That is why the first Theory checks only indexes 0 to 3. Those are fixed by the "Lizard" start, as the existing `Take(4)` comment already notes. Races other tests add land after index 3, so these assertions hold in any test order. Serial execution is already guaranteed by the assembly attribute, which the new tests rely on like the old ones.

I also extend the header comment. It now says that some tests are Theories repeating one check per race in their InlineData, so a reader knows why several methods take a race name. The comment on the `InGame` helper no longer fully holds, because the new male call saves head 1, style 2 and colour 1 with gender 0 rather than a female. No existing test name, helper signature or assertion changes. The additions only add cases along the race and gender axes the plug-in branches on.

@@ -4,7 +4,9 @@
  * the panel's selectors, the preview parts, the saved visual data or the loaded in-game visuals.
  * Every test calls Program.Start first and works on static state such as
  * CharacterManager.Instance, SaveManager.Instance and the race registry in
- * ModdedCharacterVisualData, so the assembly attribute runs the tests one at a time.
+ * ModdedCharacterVisualData, so the assembly attribute runs the tests one at a time. Theories
+ * repeat one check for each race or skin index named in their InlineData, so the default races and
+ * both genders go through the same paths as Lizard.
  */
 using Outerward;
 using System.Collections.Generic;
@@ -42,6 +44,32 @@
     /// </summary>
     private static bool IsCopyOf(Material material, Material source) => material != source && material.color.r == source.color.r && material.color.g == source.color.g;
 
+    /// <summary>
+    /// Loads a character that is not registered with CharacterManager from a save holding only
+    /// vanilla visual data for a female with the given skin index and small hair and head indexes.
+    /// </summary>
+    private static Character Vanilla(int skin)
+    {
+        Program.Start("Lizard");
+        Character character = new Character { UID = "old" + skin };
+        character.LoadCharSave(new CharacterSaveData { VisualData = new CharacterVisualData { Gender = Character.Gender.Female, SkinIndex = skin, HairStyleIndex = 1, HairColorIndex = 1, HeadVariationIndex = 0 } });
+        return character;
+    }
+
+    /// <summary>
+    /// Registers Bald once per process; it defines only an empty male hair list.
+    /// </summary>
+    private static void RegisterBald()
+    {
+        Program.Start("Lizard");
+        if (ModdedCharacterVisualData.GetRace("Bald") == null)
+        {
+            RaceData bald = new RaceData { RaceGUID = "Bald" };
+            bald.Parts[(RaceData.BodyPart.Hair, Character.Gender.Male)] = new List<Object>();
+            ModdedCharacterVisualData.AddRace(bald);
+        }
+    }
+
     [Fact]
     public void StartInit_ListsTheDefaultRacesThenTheAddedOne()
     {
@@ -57,6 +85,20 @@
         Assert.Same(ModdedCharacterVisualData.GetRace("Black"), ModdedCharacterVisualData.RacesByIndex[1]);
     }
 
+    [Theory]
+    [InlineData(0, "White")]
+    [InlineData(1, "Black")]
+    [InlineData(2, "Asian")]
+    [InlineData(3, "Lizard")]
+    public void RacesByIndex_MatchesTheSelectorOrder(int index, string race)
+    {
+        CharacterCreationPanel panel = Panel(race, 0, 0, 0, 0);
+
+        // Only indexes 0 to 3 are fixed; races other tests add come after them.
+        Assert.Equal(race, panel.m_skinSelector.m_stringSelector.m_content.ElementAt(index));
+        Assert.Same(ModdedCharacterVisualData.GetRace(race), ModdedCharacterVisualData.RacesByIndex[index]);
+    }
+
     [Fact]
     public void RaceChange_ClampsHairStyleAndColourToTheRaceLists()
     {
@@ -71,6 +113,21 @@
         // 1; MaxLimit shows the count and Value the index plus one.
         Assert.Equal((2, 3, 3), (panel.m_hairStyleIndex, panel.m_hairStyleSelector.MaxLimit, panel.m_hairStyleSelector.Value));
         Assert.Equal((1, 2, 2), (panel.m_hairColorIndex, panel.m_hairColorSelector.MaxLimit, panel.m_hairColorSelector.Value));
+    }
+
+    [Fact]
+    public void RaceChange_BackToADefaultRaceKeepsTheClampedHair()
+    {
+        CharacterCreationPanel panel = Panel("White", 1, 0, 4, 3);
+        panel.OnSkinChanged(3);
+        // Index 0 is White again, whose female lists hold more than the Lizard ones, so the
+        // clamped style 2 and colour 1 stay as they are instead of returning to 4 and 3.
+        panel.OnSkinChanged(0);
+
+        Assert.Equal((2, 3), (panel.m_hairStyleIndex, panel.m_hairStyleSelector.Value));
+        Assert.Equal((1, 2), (panel.m_hairColorIndex, panel.m_hairColorSelector.Value));
+        // White keeps style 4 and colour 3 at creation, so its selectors offer at least 5 and 4.
+        Assert.True(panel.m_hairStyleSelector.MaxLimit >= 5 && panel.m_hairColorSelector.MaxLimit >= 4);
     }
 
     [Fact]
@@ -107,6 +164,39 @@
     }
 
     [Fact]
+    public void RefreshCharPreview_MaleLizardShowsTheMaleGearBody()
+    {
+        CharacterCreationPanel panel = Panel("Lizard", 0, 1, 0, 0);
+        panel.RefreshCharPreview();
+
+        // The male Lizard head 1 is keyed with gender number 0.
+        ArmorVisuals head = panel.m_characterVisuals.m_armorVisualPreview["previewVisualHead_0_Lizard_1"];
+
+        Assert.Same(head, panel.m_characterVisuals.DefaultHeadVisuals);
+        Assert.True(head.gameObject.activeSelf);
+        // Gender 0 shows the male gear body and hides the female one.
+        Assert.True(panel.m_gearBodyMale.gameObject.activeSelf && !panel.m_gearBodyFemale.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RefreshCharPreview_RaceChangeHidesTheCachedRaceParts()
+    {
+        CharacterCreationPanel panel = Panel("Lizard", 1, 1, 2, 1);
+        panel.RefreshCharPreview();
+        ArmorVisuals head = panel.m_characterVisuals.m_armorVisualPreview["previewVisualHead_1_Lizard_1"];
+        ArmorVisuals hair = panel.m_characterVisuals.m_armorVisualPreview["previewVisualHair_1_Lizard_2"];
+
+        // Going back to White must not leave the Lizard head or hair shown on the preview.
+        panel.OnSkinChanged(0);
+        panel.RefreshCharPreview();
+
+        Assert.NotSame(head, panel.m_characterVisuals.DefaultHeadVisuals);
+        Assert.False(head.gameObject.activeSelf || hair.gameObject.activeSelf);
+        Assert.DoesNotContain("Lizard", panel.m_characterVisuals.DefaultHeadVisuals.name);
+        Assert.False(panel.m_refreshPreviewWanted);
+    }
+
+    [Fact]
     public void OnConfirmSave_StoresTheRaceAndTheLegacySkinRule()
     {
         CharacterCreationPanel panel = Panel("Lizard", 1, 1, 2, 1);
@@ -143,6 +233,23 @@
         Assert.Equal("Lizard", Assert.IsType<ModdedCharacterVisualData>(character.VisualData).RaceGUID);
         Assert.Equal("Lizard", Assert.IsType<ModdedCharacterVisualData>(save.PSave.VisualData).RaceGUID);
         Assert.Equal("Lizard", Assert.IsType<ModdedCharacterVisualData>(new CharacterSaveData(character).VisualData).RaceGUID);
+    }
+
+    [Theory]
+    [InlineData("White")]
+    [InlineData("Black")]
+    [InlineData("Asian")]
+    [InlineData("Lizard")]
+    public void SaveAndLoad_KeepEachListedRaceForAMale(string race)
+    {
+        CharacterSave save = Program.Confirm(Panel(race, 0, 0, 0, 0));
+        Character character = Program.LoadInGame(save).m_character;
+        save.PrepareSave();
+
+        // Default races are stored by name in RaceGUID just like added ones.
+        Assert.Equal(race, Assert.IsType<ModdedCharacterVisualData>(save.PSave.VisualData).RaceGUID);
+        Assert.Equal(race, Assert.IsType<ModdedCharacterVisualData>(character.VisualData).RaceGUID);
+        Assert.Equal(Character.Gender.Male, character.VisualData.Gender);
     }
 
     [Fact]
@@ -162,6 +269,21 @@
         // Base CharacterVisualData keeps the vanilla five fields in the order gender, style,
         // colour, skin, head, giving 1;3;2;1;0.
         Assert.Equal(Encryptor.EncodeString("1;3;2;1;0;"), new CharacterVisualData { Gender = Character.Gender.Female, SkinIndex = 1, HairStyleIndex = 3, HairColorIndex = 2 }.ToNetworkData());
+    }
+
+    [Theory]
+    [InlineData(0, "White")]
+    [InlineData(1, "Black")]
+    [InlineData(2, "Asian")]
+    public void VanillaSave_EachSkinIndexLoadsItsDefaultRace(int skin, string race)
+    {
+        Character character = Vanilla(skin);
+
+        // Each vanilla skin index maps to the default race at the same registry index.
+        ModdedCharacterVisualData data = Assert.IsType<ModdedCharacterVisualData>(character.VisualData);
+        Assert.Equal(race, data.RaceGUID);
+        Assert.Equal(Character.Gender.Female, data.Gender);
+        Assert.Same(ModdedCharacterVisualData.GetRace(race), ModdedCharacterVisualData.RacesByIndex[skin]);
     }
 
     [Fact]
@@ -183,6 +305,22 @@
     }
 
     [Fact]
+    public void InGameLoaders_MaleLizardUsesTheMaleRaceSkin()
+    {
+        CharacterVisuals visuals = InGame("Lizard", 0);
+        Material scales = ModdedCharacterVisualData.GetRace("Lizard").GetRaceMaterial(Character.Gender.Male);
+
+        Assert.Equal(Character.Gender.Male, visuals.VisualData.Gender);
+        Assert.StartsWith("Lizard", visuals.DefaultHeadVisuals.name);
+        Assert.Same(visuals.DefaultHeadVisuals.transform, visuals.Head);
+        // The male material is used, not the female one, and body and feet get copies of it.
+        Assert.Same(scales, visuals.m_skinMat);
+        Assert.Equal("body_skin", visuals.DefaultBodyVisuals.Renderer.sharedMaterials[0].name);
+        Assert.True(IsCopyOf(visuals.DefaultBodyVisuals.Renderer.sharedMaterials[0], scales));
+        Assert.True(IsCopyOf(visuals.DefaultFootVisuals.Renderer.sharedMaterials[0], scales));
+    }
+
+    [Fact]
     public void EquippedGear_KeepsForcedDefaultPartsOnlyUnderSkinGear()
     {
         CharacterVisuals lizard = InGame("Lizard");
@@ -205,6 +343,23 @@
         white.EquipVisuals(EquipmentSlot.EquipmentSlotIDs.Chest, Program.Part("Robe", "chest_skin", "cloth").GetComponent<ArmorVisuals>());
         Assert.False(white.DefaultBodyVisuals.gameObject.activeSelf);
         Assert.True(IsCopyOf(white.EquippedBodyVisuals.Renderer.sharedMaterials[0], white.m_skinMat));
+    }
+
+    [Theory]
+    [InlineData("White")]
+    [InlineData("Black")]
+    [InlineData("Asian")]
+    public void EquippedGear_DefaultRacesHideTheirPartsUnderAnyGear(string race)
+    {
+        CharacterVisuals visuals = InGame(race);
+        visuals.EquipVisuals(EquipmentSlot.EquipmentSlotIDs.Chest, Program.Part("Robe", "chest_skin", "cloth").GetComponent<ArmorVisuals>());
+        visuals.EquipVisuals(EquipmentSlot.EquipmentSlotIDs.Foot, Program.Part("Boots", "iron").GetComponent<ArmorVisuals>());
+
+        // Every default race hides its body and feet under gear, with or without a skin slot, and
+        // fills the robe's skin slot with a copy of its own skin material.
+        Assert.False(visuals.DefaultBodyVisuals.gameObject.activeSelf);
+        Assert.True(IsCopyOf(visuals.EquippedBodyVisuals.Renderer.sharedMaterials[0], visuals.m_skinMat));
+        Assert.False(visuals.DefaultFootVisuals.gameObject.activeSelf);
     }
 
     [Fact]
@@ -262,14 +417,7 @@
     [Fact]
     public void EmptyRaceList_GivesIndexMinusOneAndSelectorZero()
     {
-        Program.Start("Lizard");
-        if (ModdedCharacterVisualData.GetRace("Bald") == null)
-        {
-            RaceData bald = new RaceData { RaceGUID = "Bald" };
-            // Bald defines only an empty male hair list.
-            bald.Parts[(RaceData.BodyPart.Hair, Character.Gender.Male)] = new List<Object>();
-            ModdedCharacterVisualData.AddRace(bald);
-        }
+        RegisterBald();
 
         CharacterCreationPanel panel = Panel("Bald", 0, 0, 2, 0);
 
@@ -278,4 +426,17 @@
         // Bald defines no colour list, and the colour selector still offers 4.
         Assert.Equal(4, panel.m_hairColorSelector.MaxLimit);
     }
+
+    [Fact]
+    public void RaceWithoutAGenderList_KeepsTheVanillaCountsForThatGender()
+    {
+        RegisterBald();
+
+        CharacterCreationPanel panel = Panel("Bald", 1, 0, 4, 3);
+
+        // Bald has no female hair lists, so style 4 and colour 3 stay as they do for a female
+        // White, and the selectors show them as 5 and 4.
+        Assert.Equal((4, 3), (panel.m_hairStyleIndex, panel.m_hairColorIndex));
+        Assert.Equal((5, 4), (panel.m_hairStyleSelector.Value, panel.m_hairColorSelector.Value));
+    }
 }
